The header search and the header cart's remove button both fail silently. A search that matches no product, or a product with no category, quietly lands on the category 0 shop page. A remove click that finds no matching cart row does nothing. Operators need a trace of these outcomes, with the inputs involved, so they can diagnose them without changing what visitors see.

In `Btn_Search_Click` the search text goes into a `Contains` query on `ProductLanguages`. `FirstOrDefault` then gives the product id, and a second `FirstOrDefault` on `Product_Category_Mapping` gives the category id. If either lookup finds nothing, the id falls back to 0 and the visitor is redirected to `/Language/En/ShopProducts/Shop/0`. That page is the same for two different causes: no product matched, or the product has no category. Nothing records which one happened or what was typed. In `Repeater_Product_Details_ItemCommand` the "delete" command looks up a cart-type row by product id and customer id, removes it only when `prod != null`, saves, and redirects. When the row is missing, the click does nothing and leaves no record.

I want diagnostics, not new behaviour. Both handlers should keep redirecting exactly as they do now. I'll write warnings through `System.Diagnostics.Trace` because it is in the standard library, needs no new dependency, and reaches whatever listeners the site configures. I use the fully qualified name so no new `using` is needed and nothing can be confused with the `Trace` members of the ASP.NET page. I considered the page-level `TraceContext`, but it only shows up when page tracing is enabled, which is the wrong place for operational warnings. I also considered throwing or showing a message when nothing is found. That would change what visitors and callers get, so I'm not doing it.

For the search, I check `Product_id == 0` first, because then the category lookup is meaningless. If that is false and `CategoryId == 0`, the product exists but has no mapping, and that is the case a maintainer most needs to know about. Both messages include the search text and say the redirect goes to category 0. Example: searching "xyz" with no matching name gives `Product_id` 0 and `CategoryId` 0. Today that redirects to Shop/0 and logs nothing. Afterwards it redirects to Shop/0 and also writes a "no product" warning with "xyz". If "lamp" matches product 12 and product 12 has no mapping, the redirect is still Shop/0, but the warning names product 12. An empty box matches any name, so it usually lands in neither branch.

For the removal, I turn the one-line `if` into a braced block with an `else` branch. The `else` writes a warning with the product id, the customer id, and whether the customer was signed in or a guest. That last part matters because a guest cookie without `GuestID` converts to customer 0, and seeing "guest customer 0" in the log points straight at that. Example: argument "42" for guest 17 with no such row. Today it saves nothing and redirects. Afterwards it does the same and logs one warning naming 42, guest and 17. `SaveChanges` and the redirect stay where they are, and the comment about `SaveChanges` is still true.

A test should check that the redirect targets are unchanged in all three search outcomes and that a trace listener gets exactly one warning in the two fallback cases. It should also check that a successful removal logs nothing and a missed one logs once.

@@ -171,6 +171,20 @@
 
                 var Product_id = DbContext.ProductLanguages.Where(p => p.ProductName.Contains(search_key)).Select(p => p.ProductID).FirstOrDefault();
                 var CategoryId = DbContext.Product_Category_Mapping.Where(c => c.ProductId == Product_id).Select(c => c.CategoryId).FirstOrDefault();
+
+                // Both fallbacks end on the category 0 page, so record which one happened.
+                if (Product_id == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Header search found no product for '{0}'; redirecting to category 0.",
+                        search_key);
+                }
+                else if (CategoryId == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Header search matched product {0} for '{1}' but it has no category mapping; redirecting to category 0.",
+                        Product_id, search_key);
+                }
 
                 //We dont need to fetch product so redirect to the category page
                 Response.Redirect("/Language/En/ShopProducts/Shop/" + CategoryId);
@@ -290,7 +304,18 @@
                     int customerId = BelvaNorFrontContext.UserFrontProfile != null ? BelvaNorFrontContext.UserFrontProfile.UserEntity.Id : Convert.ToInt32(Request.Cookies["LoginAsGuest"]["GuestID"]);
                     var prod = DbContext.ShoppingCartItems.Where(x => x.ProductId == ItemID && x.CustomerId == customerId && x.ShoppingCartTypeId == (int)Utility.ShoppingCartTypes.ShoppingCart).FirstOrDefault();
                     if (prod != null)
+                    {
                         DbContext.ShoppingCartItems.Remove(prod);
+                    }
+                    else
+                    {
+                        // A guest cookie without GuestID shows up here as customer 0.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Header cart removal found no shopping-cart row for product {0} and {1} customer {2}; nothing was removed.",
+                            ItemID,
+                            BelvaNorFrontContext.UserFrontProfile != null ? "signed-in" : "guest",
+                            customerId);
+                    }
                     // With nothing removed, SaveChanges writes nothing.
                     DbContext.SaveChanges();
 
